When a statement cannot be parsed, `BaseParser` only reports where things went wrong, through `BadToken`. It says nothing about which tokens would have been accepted there, so an error message or completion list cannot tell the user what was expected.

Let callers read this from the parser: `ExpectedIndex` should give the index of the furthest token any path reached, and `ExpectedKinds` the token kinds that some path was looking for at that token, in ascending order and without duplicates. Both should start afresh when a path is unrolled. Parsing results and `BadToken` must stay as they are.

The parser explores alternative paths as a list of ends, and each check removes the ends whose next token does not fit. When the list runs empty, parsing has failed. The only trace of that failure is `fLastGoodToken`, which `BadToken` exposes as `fLastGoodToken + 1`. The context class uses it to fetch the offending token from the scanner, so a user can be shown the position, but nothing more.

The missing information is available at the moment of failure and is then discarded. In `Expect`, the comparison `lExpectedToken.kind != n` knows both the token that was found and the kind `n` that was wanted, yet the branch only calls `ends.Delete(I)`. The two `CheckLAToken` overloads do the same with their `tokens` array and their single `token`. I therefore want these three places to remember what they wanted before they drop an end.

Remembering every failed kind would be useless, because a parser of this sort fails checks all the time. An optional clause that is absent fails its lookahead, and the statement is still valid. What helps the user is the set of kinds wanted at the furthest token that any path reached. So I keep one index, `fExpectedIndex`, and one list, `fExpectedKinds`, which always belongs to that index.

Two rules maintain the pair. A failed check at an index below `fExpectedIndex` is ignored, one at the same index adds its kind, and one at a higher index clears the list and starts again. A successful match in `Expect` at some index moves `fExpectedIndex` to at least the following index, and this also clears the list whenever it moves forward. The second rule matters because kinds that were refused at a token are no longer interesting once another path has consumed that token.

Take a fresh parser with a single end whose `TokenNum` is 4 and a token at index 5 of kind 20, and assume `NextToken()` returns 5. Today `Expect(ends, 31)` deletes the end and leaves no record that 31 was wanted. With the new code the end is deleted just the same, but `ExpectedIndex` is 5 and `ExpectedKinds` is [31]. If a lookahead for 83, 82 and 81 has already failed at index 5, the result is [31, 81, 82, 83].

Now take two ends, whose next tokens are at index 5 with kind 20 and at index 7 with kind 12, again with `Expect(ends, 31)`. Both ends are deleted, and the result is index 7 with [31], whichever end the loop visits first. If the token at index 7 has kind 31 instead, that end survives, `ExpectedIndex` becomes 8 and the list is empty. The failure at index 5 leaves no mark, because it lies behind the point that the surviving path has reached.

I considered tying the kinds to `BadToken` instead of keeping a separate index, but the two do not measure the same thing. `fLastGoodToken` moves only on a match inside `Expect`, and it has no initializer, so a parser that has done nothing reports a `BadToken` of 1. A failure on the very first token, at index 0, would not line up with that. Changing `BadToken` to fit is out of the question, since the context class already relies on it. A separate `ExpectedIndex` lets a caller fetch exactly the token that the kinds refer to.

`Expect` needs some care because it obtains the index from `NextToken()`, while the lookahead checks compute `TokenNum + 1`. The difference suggests that `NextToken()` probably advances the waypoint, so it must be called exactly once per end. I store its return value in a local, pass that to the scanner and use the same local for the bookkeeping. This way the recorded index is always the one that was actually read, whatever `NextToken()` does to the waypoint. The comparison of `lLastWay.TokenNum` with `fLastGoodToken` still runs after that call and only for a matching token, so `BadToken` keeps its value.

In the lookahead overloads, the index has to be noted before `ends.Delete(I)`. Deleting an end may release its waypoint for reuse, and reading `TokenNum` afterwards could then give a number that belongs to another path. Writing the note first avoids that question altogether.

The inverse checks, such as `CheckLANotToken`, contribute nothing, and I leave them alone. They know which kinds are forbidden, not which are wanted, and a list of expected kinds cannot express that. The consequence is that `ExpectedKinds` can be empty although parsing failed, namely when the furthest path is dropped by such a check. An empty list is the honest answer in that case, and the comment on the property says so.

These checks run very often, so the bookkeeping should be cheap. For an index behind the furthest one, `NoteExpected` returns after one comparison. Otherwise it uses `BinarySearch` on the list and inserts a missing kind at its sorted position, which removes duplicates and keeps the ascending order in one step. It takes a single kind, so the single-kind overload and `Expect` do not allocate an array for each failed check. The property hands out a copy, so a caller cannot disturb the parser's own list, and a later parse does not change an array that a caller has kept.

`UnrollWay` already resets `fLastGoodToken` along with the replay counters, so the new state is cleared there too. I reset the index to 0 and not to -1, because 0 is the index of the first token and is also what a fresh parser starts with. A failed parse never yields a path to unroll, so the record of the failure stays readable afterwards. It also means that a second parse on the same parser after a failure starts with the old record, exactly as it does with the old `fLastGoodToken`. Whether any caller reuses a parser that way still has to be checked.

The kinds stay plain integers, as they are in every call to these checks. Each dialect parser passes its own numbers, such as 181 in one and 144 in another, so this base class has no common table from which to produce names. Turning kinds into readable text is a task for the code that builds the message and knows the dialect. I also leave the existing error text unchanged, so nothing that users see today differs until a caller chooses to read the new properties.

Tests should drive the checks with a small token sequence and pin down the pair of properties. The cases I want are a single failed `Expect`, several failed lookaheads at one index giving a sorted list without duplicates, and two ends failing at different indexes in both list orders. A match that moves the index forward and empties the list belongs there as well, and so does the reset in `UnrollWay`. Each case should also assert the surviving ends and `BadToken`, because those must come out as they do now.

@@ -576,6 +576,10 @@
     private lanleRa.PelroTec.Engine.QueryBuilder.BaseSQLContext fSQLContext;
     protected lanleRa.PelroTec.Engine.QueryBuilder.BaseScanner Scanner;
     protected int fLastGoodToken;
+    // The kinds in fExpectedKinds always belong to the token at fExpectedIndex. The list is kept
+    // sorted and free of duplicates.
+    private int fExpectedIndex;
+    private readonly System.Collections.Generic.List<int> fExpectedKinds = new System.Collections.Generic.List<int>();
     protected int tnum;
     protected Token t;
     protected int wpnum;
@@ -586,6 +590,19 @@
     public BaseSQLContext SQLContext => fSQLContext;
 
     public int BadToken => GetBadToken();
+
+    /// <summary>
+    /// Index of the furthest token that any path has reached. It is the token that ExpectedKinds
+    /// refers to, and it can be passed to the scanner's GetToken.
+    /// </summary>
+    public int ExpectedIndex => fExpectedIndex;
+
+    /// <summary>
+    /// Token kinds that some path was looking for at ExpectedIndex and did not find, in ascending
+    /// order. The array is a copy. It is empty when no check for a wanted kind has failed at that
+    /// token, for example when the last path was dropped by one of the CheckLANot filters.
+    /// </summary>
+    public int[] ExpectedKinds => fExpectedKinds.ToArray();
 
     [System.ComponentModel.DefaultValue(true)]
     public bool StrictLogicalExpressions { get => fStrictLogicalExpressions; set => fStrictLogicalExpressions = value; }
@@ -649,6 +666,11 @@
                     lNextToken = Scanner.GetToken(lLastWay.TokenNum + 1);
                     if (Array.IndexOf(tokens, lNextToken.kind) == -1)
                     {
+                        // Noted before Delete, which may release the waypoint for reuse.
+                        foreach (int lKind in tokens)
+                        {
+                            NoteExpected(lLastWay.TokenNum + 1, lKind);
+                        }
                         ends.Delete(I);
                     }
                 }
@@ -676,6 +698,8 @@
                     lNextToken = Scanner.GetToken(lLastWay.TokenNum + 1);
                     if (lNextToken.kind != token)
                     {
+                        // Noted before Delete, which may release the waypoint for reuse.
+                        NoteExpected(lLastWay.TokenNum + 1, token);
                         ends.Delete(I);
                     }
                 }
@@ -830,6 +854,39 @@
     }
 
     /// <summary>
+    /// Records that some path wanted a token of the given kind at index but found another one.
+    /// Failures behind the furthest token are ignored, because another path got past them.
+    /// </summary>
+    private void NoteExpected(int index, int kind)
+    {
+        if (index < fExpectedIndex)
+        {
+            return;
+        }
+        AdvanceExpectedIndex(index);
+        // BinarySearch returns the complement of the insertion point when the kind is missing, so
+        // inserting there keeps the list sorted.
+        int lPosition = fExpectedKinds.BinarySearch(kind);
+        if (lPosition < 0)
+        {
+            fExpectedKinds.Insert(~lPosition, kind);
+        }
+    }
+
+    /// <summary>
+    /// Moves the furthest token forward to index and forgets the kinds wanted at the earlier one.
+    /// An index that is not further than the current one changes nothing.
+    /// </summary>
+    private void AdvanceExpectedIndex(int index)
+    {
+        if (index > fExpectedIndex)
+        {
+            fExpectedIndex = index;
+            fExpectedKinds.Clear();
+        }
+    }
+
+    /// <summary>
     /// Drops every end whose next token is not of kind n. Among the survivors, the furthest
     /// TokenNum is recorded as the last good token. For example, if the surviving ends sit at
     /// tokens 4 and 6, fLastGoodToken becomes 6 and BadToken reports 7.
@@ -847,14 +904,24 @@
                 for (var I = ends.Count - 1; I >= 0; I += (-1))
                 {
                     lLastWay = (WayPoint)ends[I];
-                    lExpectedToken = Scanner.GetToken(lLastWay.NextToken());
+                    // NextToken is called once per end, and its result is kept for the
+                    // bookkeeping below.
+                    int lIndex = lLastWay.NextToken();
+                    lExpectedToken = Scanner.GetToken(lIndex);
                     if (lExpectedToken.kind != n)
                     {
+                        NoteExpected(lIndex, n);
                         ends.Delete(I);
                     }
-                    else if (lLastWay.TokenNum > fLastGoodToken)
-                    {
-                        fLastGoodToken = lLastWay.TokenNum;
+                    else
+                    {
+                        // This path has consumed the token, so kinds refused at it or before it
+                        // no longer matter.
+                        AdvanceExpectedIndex(lIndex + 1);
+                        if (lLastWay.TokenNum > fLastGoodToken)
+                        {
+                            fLastGoodToken = lLastWay.TokenNum;
+                        }
                     }
                 }
         }
@@ -878,6 +945,9 @@
         t = null;
         tnum = -1;
         fLastGoodToken = -1;
+        // The expected kinds start again at the first token, as in a new parser.
+        fExpectedIndex = 0;
+        fExpectedKinds.Clear();
     }
 
     /// <summary>
